XmlTree lets code subscribe to Resolving to supply resources for URIs, but only the first subscriber ever counts. A second one is dropped without a word, and unsubscribing does nothing, so a handler stays in force for the life of the tree. We want several handlers to work side by side: each is asked in the order it subscribed, the first to return a resource wins, and the tree's own resolution applies only when all of them decline. Unsubscribing should really take a handler out. A single subscriber should see no difference while it stays subscribed.

Resolving looks like an ordinary event, but its accessors do not behave like one. The add accessor stores the value only while the resolving field is null, and the remove accessor has an empty body. So the first subscriber occupies the only slot permanently, any later one vanishes without an exception or a warning, and a caller writing -= gets code that compiles and has no effect. ResolveStream then asks that one delegate and, on null, goes to Resource.Create.

The null convention already suggests what is wanted. A handler that returns null is saying that it has no answer for this URI, and ResolveStream treats it that way by moving on. That is the contract of a chain, except that the chain has room for one link. Two parties that each know about a different family of URIs cannot both serve the same tree today unless one wraps the other by hand.

Take two handlers, A subscribed first and B second, and the uri "img/a.png", for which A returns null and B returns a resource. At present B never reaches the field, A is asked, its null falls through, and the result is whatever Resource.Create gives for "img/a.png". With the new behaviour A is asked, declines, B is asked, and B's resource is returned without Resource.Create being called. If A is then unsubscribed and the same uri is requested, A is still invoked today; afterwards only B is.

I let the field hold a combined delegate through += and -=, which also keeps the accessors tolerant of a null value, as they are now. What I must not do is simply invoke the combined delegate. A multicast call runs every handler and returns only the last result, so a resource from A would be overwritten by a null from B. Walking GetInvocationList and stopping at the first non-null result gives the semantics I want. A separate list of handlers would work too, but it would need its own handling of null values and of removal, which delegates already provide.

The invocation list is an array taken when the walk starts, so a handler that unsubscribes itself while it is being asked does not disturb that walk; the removal takes effect on the next request. When the last handler leaves, -= returns the field to null and the existing null check sends requests straight to Resource.Create. An exception thrown by a handler still propagates out of ResolveStream, and handlers after it are not asked. The accessors take no lock, as now.

Some differences can be noticed by existing callers. Code that subscribes a second handler gets it consulted, though only where the first returns null. The same handler subscribed twice is asked twice when it declines, and one unsubscribe removes one of those subscriptions. A delegate that was already a combination of several before being subscribed has its parts asked in turn rather than all run with the last result kept. Code that unsubscribes and yet depends on the handler still answering will lose it; I doubt any does so on purpose, but subscribers elsewhere in the program still have to be checked for it.

The comments need to follow. The header says that resolution asks a registered handler, in the singular, and the summary on ResolveStream speaks of the handler. Both should describe the chain. The meaning of a null return also belongs on the UriResolver delegate itself, since that is where someone writing a handler looks, and the event should state the order and what unsubscribing does. The delegate's signature and that of ResolveStream stay as they are.

Tests should pin down the order and the stopping point: with A returning a resource, B must not be called at all; with A returning null, B's resource comes back. They should also cover every handler declining, which must reach the fallback relative to Source, and a handler removed after subscribing, which must no longer be called. A last case should have a handler remove itself during its own call and return null, and check that the next handler is still asked in that same request.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one parsed document: its source resource, log, root node and style sheet, a
  * name-to-node map and per-kind attached data. While parsing is under way, it also holds the
- * reader's line information, which nodes read when they are created. URI resolution asks a
- * registered handler first, then falls back to creating a resource relative to this tree's Source.
+ * reader's line information, which nodes read when they are created. URI resolution asks the
+ * registered handlers in turn, then falls back to creating a resource relative to this tree's
+ * Source.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	internal class XmlTree : IXmlLineInfo
 	{
+		/// <summary>
+		/// Returns the resource for the uri, or null to leave it to the next handler and, after the
+		/// last one, to the tree's own resolution.
+		/// </summary>
 		public delegate Resource UriResolver(string uri, string baseUri, ResourceResolver resolver, XmlTree tree, IXmlNode node);
 
 		protected IXmlNode rootNode;
@@ -109,32 +114,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Handlers are asked in the order they subscribed, until one returns a resource. A handler
+		/// subscribed twice is asked twice, and each unsubscribe takes out one subscription. A
+		/// change made while a uri is being resolved takes effect from the next request.
+		/// </summary>
 		public event UriResolver Resolving
 		{
 			add
 			{
-				if (resolving == null)
+				resolving += value;
+			}
+			remove
+			{
+				resolving -= value;
+			}
+		}
+
+		/// <summary>
+		/// The first non-null result from a handler is returned as is, and the handlers after it are
+		/// not asked. When every handler returns null, or there is none, this falls through to
+		/// Resource.Create with the document's own Source as the base.
+		/// </summary>
+		public Resource ResolveStream(string uri, string baseUri, ResourceResolver resolver, IXmlNode node)
+		{
+			if (resolving != null)
+			{
+				// Invoking the combined delegate would keep only the last handler's result.
+				foreach (UriResolver handler in resolving.GetInvocationList())
 				{
-					resolving = value;
-				}
-			}
-			remove
-			{
-			}
-		}
-
-		/// <summary>
-		/// A non-null result from the handler is returned as is. A null result falls through to
-		/// Resource.Create with the document's own Source as the base.
-		/// </summary>
-		public Resource ResolveStream(string uri, string baseUri, ResourceResolver resolver, IXmlNode node)
-		{
-			if (resolving != null)
-			{
-				Resource resource;
-				if ((resource = resolving(uri, baseUri, resolver, this, node)) != null)
-				{
-					return resource;
+					Resource resource = handler(uri, baseUri, resolver, this, node);
+					if (resource != null)
+					{
+						return resource;
+					}
 				}
 			}
 			return Resource.Create(uri, baseUri, Source, null, resolver);
